The delivery person's mobile number is only filled in when a name is picked from the suggestion list. If someone types an employee's full name without picking it, the mobile field stays empty. If they pick one person and then change the name to someone else, the first person's number stays in the field and can go onto the runsheet under the wrong name. The mobile field should follow the name box. A name that matches an employee should bring in that employee's number. An auto-filled number should be cleared once the name no longer matches, but a number typed by hand should be left alone.

Right now the mobile number reaches etrMobile only through EtrDeliveryBoy_SuggestionChosen. That handler compares etrDeliveryBoy.Text to each name in Objemp, ignoring case, and copies the Mobile of the first full match. EtrDeliveryBoy_TextChanged only narrows ItemsSource to the names containing the typed text. It never touches etrMobile. So the number and the name are linked at the moment of choosing and at no other time.

That leaves two gaps. First, typing a name in full is as good as choosing it, but nothing fills the number, so the user has to open the suggestions anyway or look the number up. Second, and worse, the number does not follow the name afterwards. BtnDRS_Clicked only checks that etrMobile is non-empty before handing boyname and number to ResultPage. A stale number therefore passes the check and gets paired with whatever name is in the box.

Take an example with an employee list holding Ravi with 9876543210 and Kiran with 9123456780. The user picks Ravi, so etrMobile shows 9876543210. They then erase the name and type "Kiran" in full without choosing from the list. Today etrMobile still shows 9876543210, and the runsheet would go out for Kiran with Ravi's number. With the change, the moment the text stops matching Ravi the number is cleared. When "Kiran" matches in full, 9123456780 is filled in. If the user stops at "Kir", the field is empty and the existing "Requird Mobile Number" alert stops the create button.

I want the matching rule to live in one place, because SuggestionChosen, TextChanged and OnAppearing all need it. I'll add a FindEmployee helper that returns the first employee whose name equals the text ignoring case. That is the same comparison SuggestionChosen uses today, but with FirstOrDefault. It returns null when Objemp has not loaded or the text is empty. I'll add FillMobile, which writes the number the way the current code does, with Mobile.ToString(), and remembers in a new filledEmp field whose number it wrote. I'll also add SyncMobileWithName, which the text handler calls after it refreshes the suggestions.

The one delicate part is telling an auto-filled number from a typed one. Someone may take a suggestion and then correct the number by hand, or type a number with no employee chosen at all. I don't want renaming to wipe such a number. So SyncMobileWithName clears etrMobile only when filledEmp is set and the field still holds exactly that employee's number. Either way, once the name stops matching it drops filledEmp. A number typed by hand is therefore never cleared by this logic.

There is a second guard for the matching case. If the match is the same object as filledEmp, the number is not written again. Otherwise, changing only the case of a matched name, say "ravi" to "Ravi", would fire TextChanged and overwrite a number the user had just corrected. Choosing a suggestion is an explicit act, so SuggestionChosen calls FillMobile directly and always writes the number.

I considered the alternative of refusing names outside the list in BtnDRS_Clicked. That would change what the create button accepts today, and it would block a free-text delivery person who is not in the employee list. Keeping the mobile field in step with the name fixes the mismatch without narrowing what can be submitted.

OnAppearing fetches the employee list on every appearance and rebuilds Objemp. The user may have typed a full name before the list arrived. In that case the text handler returned early, because Objemp was null, so nothing was matched. I'll call SyncMobileWithName right after ItemsSource is first set, so such a name gets its number without retyping. After a refetch the DeliveryBoy objects are new, so the reference check against filledEmp fails for the same person. The number is then simply written again, which is harmless. If the fetch failed, Objemp is rebuilt from the lstEmp of any earlier successful fetch, or else from an empty list, in which case FindEmployee finds nothing and only a previously filled number could be cleared. That is correct, since that number can no longer be tied to a listed person.

SuggestionChosen behaves slightly differently at the edges. Today, if the chosen text has no full match, .First() throws. If Objemp is still null, the Where call fails on it. With FindEmployee returning null in both cases, the handler now just returns and leaves etrMobile as it is. When a suggestion is chosen, the box probably also raises TextChanged with the chosen name. SyncMobileWithName then finds the same employee, and the two handlers write the same number in either order, so the result does not depend on which runs first.

Nothing a caller passes changes. The constructor signature, the fields handed to ResultPage and the order of the create button's checks stay as they are. GenerateDRS keeps opening the popup the same way. The class header comment says the chosen person's number is copied, so it needs updating to say that a chosen or fully typed name fills the number and that a filled number is cleared once the name stops matching. I'll document the new field and each helper in the same summary style as the rest of the file.

A test should cover these cases. Choosing a suggestion fills the number. Typing a full name in a different case fills it too. Editing a matched name to a partial one clears an auto-filled number but leaves a hand-edited one. Switching from one full name to another replaces the number. A name typed before the list loads is matched when OnAppearing finishes. With no list loaded, neither handler throws.

@@ -3,8 +3,10 @@
  * a popup, then hands them to ResultPage together with the package list and labels supplied by
  * GenerateDRS. Each time the popup appears, it fetches the employees for the stored origin. It
  * fills the auto-suggest box with their names, narrows the suggestions as text is typed, and
- * copies the chosen person's mobile number into its field. The create button checks the three
- * required fields and connectivity before opening ResultPage and closing the popup.
+ * copies the mobile number of a person whose name is chosen or typed in full into its field. A
+ * number filled that way is cleared again once the name no longer matches, while a number typed
+ * by hand is kept. The create button checks the three required fields and connectivity before
+ * opening ResultPage and closing the popup.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Extensions;
@@ -51,6 +53,12 @@
         /// </summary>
         private ObservableCollection<DeliveryBoy> Objemp;
         private List<DeliveryBoy> lstEmp;
+        /// <summary>
+        /// The employee whose mobile number was last copied into etrMobile, or null when the
+        /// number was typed by hand or cleared. Used to clear a number that no longer belongs to
+        /// the name in the box.
+        /// </summary>
+        private DeliveryBoy filledEmp;
         private Label wt;
         public  GenerateDRS Page;
 
@@ -136,6 +144,9 @@
 
                 // Starts with every name, before any filtering.
                 etrDeliveryBoy.ItemsSource = Objemp.Select(a => a.Name).ToList();
+                // A name typed before the list arrived is matched now, so its number is filled
+                // without retyping.
+                SyncMobileWithName();
                 // This pops the indicator pushed above; on the failure path it was already popped,
                 // so this closes this popup and leaves the Network page in view.
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
@@ -158,14 +169,59 @@
             // Matching ignores case and looks for a substring anywhere in the name, so typing "ra"
             // keeps both "Ravi" and "Kiran".
             etrDeliveryBoy.ItemsSource = Objemp.Where(a => a.Name.ToLower().Contains(etrDeliveryBoy.Text.ToLower())).Select(a => a.Name).ToList();
+            // Keeps the mobile number in step with the name as it is typed.
+            SyncMobileWithName();
         }
 
         private void EtrDeliveryBoy_SuggestionChosen(object sender, dotMorten.Xamarin.Forms.AutoSuggestBoxSuggestionChosenEventArgs e)
         {
             // The chosen text is compared to each name ignoring case, and the first full match
-            // supplies the mobile number.
-            var mobile = Objemp.Where(a => a.Name.ToLower().Equals(etrDeliveryBoy.Text.ToLower())).ToList().First().Mobile;
-            etrMobile.Text = mobile.ToString();
+            // supplies the mobile number; without a match the number is left as it is.
+            var match = FindEmployee(etrDeliveryBoy.Text);
+            if (match == null)
+                return;
+            FillMobile(match);
+        }
+
+        /// <summary>
+        /// Returns the first employee whose name equals the given text ignoring case, or null
+        /// when the list has not loaded or no name matches.
+        /// </summary>
+        private DeliveryBoy FindEmployee(string name)
+        {
+            if (Objemp == null || string.IsNullOrEmpty(name))
+                return null;
+            return Objemp.FirstOrDefault(a => a.Name.ToLower().Equals(name.ToLower()));
+        }
+
+        /// <summary>
+        /// Copies the employee's mobile number into etrMobile and remembers whose number it is.
+        /// </summary>
+        private void FillMobile(DeliveryBoy emp)
+        {
+            etrMobile.Text = emp.Mobile.ToString();
+            filledEmp = emp;
+        }
+
+        /// <summary>
+        /// A name that matches an employee fills that employee's number, unless it is already
+        /// filled for them. A name that no longer matches the employee whose number was filled
+        /// clears the number, unless it has since been changed by hand.
+        /// </summary>
+        private void SyncMobileWithName()
+        {
+            var match = FindEmployee(etrDeliveryBoy.Text);
+            if (match != null)
+            {
+                if (match != filledEmp)
+                    FillMobile(match);
+                return;
+            }
+            if (filledEmp == null)
+                return;
+            if (etrMobile.Text == filledEmp.Mobile.ToString())
+                etrMobile.Text = "";
+            filledEmp = null;
         }
 
         private async void BtnDRS_Clicked(object sender, System.EventArgs e)
